A toaster whose data cannot be applied, for example because of a wrong type, still counts as the active one even though it may never open or close. Toasters queued behind it can then wait forever. A failed toaster should be taken off the screen and the queue should move on to the next one. The error must still reach whoever triggered the display.

PopToaster takes a prefab and its data off the two queues, spawns the instance into mActive, and only then assigns Data. That assignment runs SetData, which toaster classes override and where they interpret an untyped object, so a bad cast there is an ordinary way to fail. When it throws, mActive already points at the new instance and nothing clears it. If the exception comes before Open is played, there is probably no Close animation to follow, so OnClosedFinished never runs and the slot stays taken.

Take an override that casts its data to string before calling base.SetData, and push it with the integer 5 while nothing is shown. Under the present lines the cast throws, the exception leaves PopToaster, and mActive remains the spawned object. A valid toaster pushed next probably just sits in the queue, since the active slot looks occupied. With the new lines the same push still throws the same exception, but the instance has gone back to the pool first and the slot is free, so the valid toaster can open. If the valid one is already queued behind the bad one, it gets its turn before the exception travels on.

Assigning mActive only after Data succeeds looks simpler, but then a toaster pushed from inside SetData would find the slot empty and appear at the same time. It would also leave the failed instance spawned. I therefore keep the assignment first and undo it on failure. Swallowing the exception would hide a programming mistake, so I rethrow it with a bare throw. I also avoid calling OnClosedFinished for the cleanup: it is virtual, and an override may post events that make no sense for a toaster that never finished opening.

The cleanup needs the same decision OnClosedFinished already makes: the active toaster goes through RemoveToaster, while any other goes to the pool and is deactivated. The second branch matters here too, because SetData could clear the queue before it fails, leaving mActive pointing elsewhere. I move that decision into a shared private helper, RetireToaster, which takes the object as a parameter. OnClosedFinished passes its own gameObject and keeps both outcomes. I expect RemoveToaster to advance the queue, and the cleanup relies on that.

One visible difference is that a toaster which fails after Open has started is now withdrawn at once, where it could previously stay up partly filled. If several bad entries follow each other, each is retired in turn and the caller receives the last exception rather than the first, which I accept. A test should push a toaster whose SetData throws, check that the exception arrives and that Toaster.IsActive is false, then push a good one and see it active. A second should queue a bad and a good toaster behind a visible one, finish closing the visible one, and expect the good one to be active despite the exception.

@@ -95,12 +95,7 @@
     /// the queue.
     /// </summary>
     public virtual void OnClosedFinished() {
-    	if (mActive == gameObject) {
-    		RemoveToaster();
-    	} else {
-    		PoolManager.Remove(gameObject);
-    		gameObject.SetActive(false);
-    	}
+        RetireToaster(gameObject);
     }
 
     public void OnBeginDrag(UnityEngine.EventSystems.BaseEventData data) {
@@ -114,12 +109,33 @@
 		}
     }
 
+    /// <summary>
+    /// Takes a toaster off the screen and returns it to the pool. Retiring the active toaster also
+    /// shows the next one in the queue.
+    /// </summary>
+    private static void RetireToaster(GameObject toaster) {
+        if (mActive == toaster) {
+            RemoveToaster();
+        } else {
+            PoolManager.Remove(toaster);
+            toaster.SetActive(false);
+        }
+    }
+
     public static void PopToaster() {
 		GameObject prefab = toasterQueue.Dequeue();
         object data = dataQueue.Dequeue();
-        // Setting Data right after spawning runs SetData, which plays Open.
-        mActive = PoolManager.SpawnChild(CanvasLayers.Instance.effects, prefab);
-        mActive.GetComponent<Toaster>().Data = data;
+        GameObject toaster = PoolManager.SpawnChild(CanvasLayers.Instance.effects, prefab);
+        mActive = toaster;
+        try {
+            // Setting Data right after spawning runs SetData, which plays Open.
+            toaster.GetComponent<Toaster>().Data = data;
+        } catch {
+            // A toaster that rejects its data may never open, so it would never close either and
+            // would block the queue. Retire it before the caller sees the error.
+            RetireToaster(toaster);
+            throw;
+        }
     }
 
 	public static void PushToaster(GameObject prefab, object o) {
